The in-race UI script repeats the same steps in several places. The end-of-race handling in Update has two blocks that differ only in which preference flag they read and which dialog they open. Restart and Home repeat "restore time, then load a scene". The success and failure dialogs repeat "hide the controls, show the dialog". Dia_Success also works out the unlock count twice. Each copy is a place where a fix made to one path can miss the other. The script should keep exactly its current behaviour, with each of these steps written once.

Every frame, Update polls two PlayerPrefs flags, "Success" and "failed". When either equals 1, it sets "GameOverAd" to 1, resets that flag to 0 and opens the matching dialog through Dia_Success or Dia_Failed. Apart from the key and the dialog method, the two blocks are the same, including the order of the two writes. The comment that explains why the flag is reset sits only in the success block, so a reader could easily assume the failed block behaves differently.

I want a single private helper that takes the flag's key and consumes it. If the stored value is not 1, it returns false and writes nothing. Otherwise it sets "GameOverAd" to 1, sets the key to 0 and returns true. Update then reduces to two short conditionals that call Dia_Success or Dia_Failed when the helper returns true. The explanatory comment moves onto the helper, so it now covers both flags. I write the guard as "not equal to 1, return false" so it stays the exact complement of the current "== 1" test. A missing key reads as 0 and is ignored, and a stray value such as 2 is still left alone, just as it is now.

Someone could ask why the dialog call does not move into the helper too, perhaps by passing a delegate. Dia_Success and Dia_Failed are public and may be wired to buttons or called by other code, so I leave them as they are. Returning a bool keeps the helper to one job, reading and clearing a flag, and leaves the decision about what to open with Update. I put the helper just before PauseButton, beside the other private plumbing, rather than squeezing it into Update's body.

For example, suppose "Success" is 1 and "failed" is 0 at the start of a frame. Today the first block runs, "GameOverAd" becomes 1, "Success" becomes 0 and Dia_Success runs, while the second block does nothing. With the helper, the first call returns true after the same two writes in the same order, Dia_Success runs, and the second call returns false without writing anything. If both flags are 1 in the same frame, both dialogs open today, success first, and they still will, because the two conditionals keep their order and neither returns early.

RestartButton and HomeButton each set Time.timeScale to 1 and then load a scene. Restart loads the active scene's build index and Home loads index 0. I fold this into a private method that takes a build index, restores the time scale and then loads. Resetting before loading matters, because the pause handler freezes time and a newly loaded scene would otherwise start frozen. Putting the two steps in one method makes that order impossible to get wrong in a future button. ResumeButton does not load a scene, so I leave it setting the time scale itself. The header comment still holds, since Resume, Restart and Home all set the time scale back to 1. The comment in PauseButton, which says another handler restores the scale, also stays true.

NextButton also loads a scene but never touches the time scale. Sending it through the new method would change behaviour, because it would then reset the time scale, and the task does not ask for that. It keeps calling SceneManager.LoadScene directly.

Dia_Success and Dia_Failed both end by deactivating Controlls and activating their dialog. I move that into a private method that takes the dialog GameObject, hides the controls first and then shows the dialog, keeping today's order. Dia_Failed becomes a single call. Dia_Success keeps its unlock and earnings logic and then makes the same call with SuccessDia. Both stay public with unchanged signatures, because the UI and callers elsewhere in the program (the test helper that builds a race screen for a given build, for instance) probably rely on them by name.

Inside Dia_Success, the expression Application.loadedLevel - 4 appears twice, once in the comparison and once in the write. I read it once into a local and use that local in both places. I keep Application.loadedLevel instead of switching to the SceneManager build index that Restart and Next use. The two usually agree, but a swap is a behaviour question rather than a refactor, and the unlock count is saved data. The comment above the block still describes the computation correctly, since the local holds the loaded build index minus 4.

With the local, a success in scene 7 gives 3. If "unlockedLevels" is stored as 2, the test 2 < 3 passes and it is written as 3. If it is stored as 5, the test fails and it stays 5. Both results match today's code, because the value only rises. "TotalEarning" still gains 2000 before the dialog opens, and no preference key changes.

Nothing public is renamed or removed, no key string changes, and the Chartboost calls in Start are untouched. An example that only adds the component keeps working, and a test that builds the screen for a build index sees the same public methods.

A test should check several things. A flag holding 1 is consumed exactly once, leaving "GameOverAd" at 1 and the flag at 0, and a second Update in the same state opens nothing. A flag holding 0 or 2 causes no writes. Both flags raised together open both dialogs. Dia_Success in build 7 raises "unlockedLevels" from 2 to 3 but leaves 5 as it is. Restart and Home leave the time scale at 1 even when called while paused.

@@ -27,22 +27,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (PlayerPrefs.GetInt("Success") == 1)
+        if (ConsumeGameOverFlag("Success"))
         {
-            PlayerPrefs.SetInt("GameOverAd", 1);
-            // Resetting the flag to 0 here keeps the dialog from being reopened on the next frame.
-            PlayerPrefs.SetInt("Success",0);
             Dia_Success();
         }
 
-        if (PlayerPrefs.GetInt("failed") == 1)
+        if (ConsumeGameOverFlag("failed"))
         {
-            PlayerPrefs.SetInt("GameOverAd", 1);
-            PlayerPrefs.SetInt("failed", 0);
             Dia_Failed();
         }
         
 	}
+
+    // Returns true once for a raised end-of-race flag: marks GameOverAd and resets the flag to 0,
+    // which keeps the dialog from being reopened on the next frame.
+    bool ConsumeGameOverFlag(string key)
+    {
+        if (PlayerPrefs.GetInt(key) != 1)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("GameOverAd", 1);
+        PlayerPrefs.SetInt(key, 0);
+        return true;
+    }
 
     public void PauseButton()
     {
@@ -61,14 +70,19 @@
 
     public void RestartButton()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void HomeButton()
     {
+        LoadSceneUnpaused(0);
+    }
+
+    // Restores normal time before loading so the new scene never starts frozen by a pause.
+    void LoadSceneUnpaused(int buildIndex)
+    {
         Time.timeScale = 1;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(buildIndex);
     }
 
     public void NextButton()
@@ -80,21 +94,26 @@
     {
         // Takes the unlock count as the loaded build index minus 4, so scene 7 gives 3; the stored
         // value is only raised, never lowered.
-        if(PlayerPrefs.GetInt("unlockedLevels") < (Application.loadedLevel - 4))
+        int reachedLevels = Application.loadedLevel - 4;
+        if(PlayerPrefs.GetInt("unlockedLevels") < reachedLevels)
         {
-            PlayerPrefs.SetInt("unlockedLevels", Application.loadedLevel - 4);
+            PlayerPrefs.SetInt("unlockedLevels", reachedLevels);
         }
 
         PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + 2000);
 
-        Controlls.SetActive(false);
-
-        SuccessDia.SetActive(true);
+        ShowEndDialog(SuccessDia);
     }
 
     public void Dia_Failed()
     {
+        ShowEndDialog(FailedDia);
+    }
+
+    // Hides the driving controls and opens the given end-of-race dialog.
+    void ShowEndDialog(GameObject dialog)
+    {
         Controlls.SetActive(false);
-        FailedDia.SetActive(true);
+        dialog.SetActive(true);
     }
 }
